The win popup only copes with one win at a time. If a second big, super or mega win arrives while the popup is still open, its amount and sound replace the first on top of a running animation that never switches to the new tier, and both tier sounds play together. A coin loop also carries on if the popup closes before anyone stops it.

A later win should end the earlier one and then open from the start with its own tier. Closing the popup should silence a running coin loop. Single wins must look and sound as they do today.

SetupUI is written as if the popup is always closed when it is called. It picks a blend time and plays a sound for the tier, sets the reward, stores the tier and finally activates the object. The animation gets its tier from OnEnable, which reads animationState when the object turns on. That chain works for a first win and breaks quietly for a second one that arrives early.

The cause is that activating an object that is already active does nothing in Unity. OnEnable does not run again, so the new tier sits in animationState and never reaches the Animator. Everything before the activation still happens: the blend time, the amount and the sound all change at once. The popup ends up with the new win's number under the old win's animation.

Take a Big win of 5000 followed by a Mega win of 80000 while the popup is open. Under the present lines the second call sets blendRewarTimeMega, starts megaSound while bigSound may still be playing, and sets Money to 80000. The object is already active, so the animation goes on as Big. A skip after that makes it worse: animationState now says Mega, so only megaSound is stopped and bigSound plays to its end.

With the new behaviour the same second call first sees that the object is active. It stops bigSound, deactivates the popup, then sets the Mega blend time, plays megaSound, sets 80000, stores the tier and activates. OnEnable runs again and the Animator is given Mega. A skip from then on stops megaSound, which is the only tier sound left from the pair.

I close and reopen the object rather than push the new tier into the Animator directly. Writing the integer while the animation is halfway through would depend on which transitions the controller has, and those are probably built for a start from the entry state. Turning the object off and on reuses the path a first win already takes, so there is one way to begin a win and not two. By default Unity also resets an Animator when its object is deactivated, which clears a leftover skip trigger as well.

Queuing the second win until the first has finished is the other obvious idea. The natural place to start the next one would be OnDisable, but Unity refuses to reactivate an object in the middle of its own deactivation, and a coroutine on that object does not survive it. It would take a separate driver outside this class. Showing the latest win straight away is also closer to today's behaviour, where the newest amount already takes over.

Order matters inside SetupUI. OnDisable calls SetAnimation(0), so the stored tier is gone as soon as the popup closes. The old sound therefore has to be stopped before the deactivation, while animationState still says which clip it is. For the same reason the new tier has to be stored after the close, and the comment above that call should state both constraints, since moving it up would look harmless and would send Normal to the Animator.

The tier check has to come before any of this. A Normal win, or an int outside Big to Mega, returns early today and leaves everything alone. That stays true with a popup on screen: such a call must not close a Big win that is still counting. So the tier is resolved first, and only a tier that has a popup of its own gets as far as the close.

At present the mapping from tier to clip is written out twice, once in SetupUI and once in OnClickSkip. Stopping the earlier sound would need it a third time. I prefer one lookup that gives the blend time and the clip for a tier and says whether the tier has a popup at all. The serialized fields keep their names and types, so values set in scenes and prefabs stay attached. Skipping and replacing a win then share one routine for stopping the tier sound, and they cannot drift apart.

The coin loop is the other sound that can outlive its win. PlayCoinSound starts rewardSound with loop on, and only StopCoinSound ends it. OnDisable shows the skip button and resets the tier but does nothing about the loop, so a popup that closes in mid count leaves the coins running unless something else makes the stop call. Closing early for a second win would make that case more likely, so it belongs to the same change.

I remember whether the loop has been started and let OnDisable stop it only in that case. StopCoinSound itself keeps sending its stop request every time it is called, as now, so whoever uses it today gets the same result. The tier sound is treated differently on purpose: an ordinary close does not cut it, because it may be meant to ring out past the popup, and cutting it would change how a single win sounds.

OnDisable also runs when a scene is torn down or the application quits, and by then the sound system may already be gone. The check there asks for a live instance before it tries to stop the loop, so shutdown does not end in a null reference that today's OnDisable cannot cause. The check comes last, after the skip button and the tier have been reset, so those two steps do not depend on it.

Two things still have to be checked outside this class. ResultWinSmaug compares clip names such as "ResultWin.Bigwin.End 1", which suggests it probably reacts to the end animation; a replaced win never plays that clip, while the win that replaces it does. Anything that treats the object turning off as the end of a win would notice the brief close as well. I also have to confirm that StopSoundEFX followed at once by PlaySoundEFX for the same clip leaves the new sound playing, because two Big wins in a row do exactly that.

A test should open a Big win, send a Mega win before it closes, and assert that the Animator's "State" holds Mega, that the skip button is visible and that bigSound has been stopped. A second case sends Normal to an open popup and expects no change at all. A third starts the coin loop, deactivates the object and expects the loop to end. The plain single win deserves a case too, with its tier blend time and its sound played once, since that is the path every player sees.

@@ -3,7 +3,9 @@
  * sets the reward, stores the tier and then activates the object. OnEnable passes the stored tier
  * to the Animator's "State" integer, so the tier has to be stored before activation. OnClickSkip
  * shortens the count-up, fires "Skip", hides the skip button and stops the tier's sound. OnDisable
- * shows the skip button again and resets the stored tier to Normal.
+ * shows the skip button again, resets the stored tier to Normal and ends a coin loop that is still
+ * running. A win that arrives while the popup is open closes the earlier one and then opens from
+ * the start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,8 @@
 
     private Animator animator;
     private int animationState;
+    // True from PlayCoinSound until StopCoinSound.
+    private bool coinSoundPlaying;
 
     void Awake() {
         animator = GetComponent<Animator>();
@@ -52,28 +56,27 @@
 
     public void SetupUI(int type, long value) {
         // Normal, or any int outside Big to Mega, returns here without setting the reward or
-        // activating anything, so no popup appears.
-        switch ((ResultWinType)type) {
-            case ResultWinType.Big:
-                reward.blendTime = blendRewarTimeBig;
-                AudioSource bigAudio = EVDALIX.SingletonNetwork<EVDALIX.SoundSystem>.Instance.PlaySoundEFX(bigSound);
-                break;
-            case ResultWinType.Super:
-                reward.blendTime = blendRewarTimeSuper;
-                AudioSource superAudio = EVDALIX.SingletonNetwork<EVDALIX.SoundSystem>.Instance.PlaySoundEFX(superSound);
-                break;
-            case ResultWinType.Mega:
-                reward.blendTime = blendRewarTimeMega;
-                AudioSource megaAudio = EVDALIX.SingletonNetwork<EVDALIX.SoundSystem>.Instance.PlaySoundEFX(megaSound);
-                break;
-            default:
-                return;
+        // activating anything, so no popup appears and an open one is left alone.
+        float blendTime;
+        AudioClip sound;
+        if (!TryGetTier(type, out blendTime, out sound)) {
+            return;
         }
+
+        // OnEnable does not run again on an active object, so an open popup has to close before it
+        // can show another win. Its sound is stopped first, while animationState still names it.
+        if (this.gameObject.activeSelf) {
+            StopTierSound();
+            CommonTools.SetActive(this.gameObject, false);
+        }
+
+        reward.blendTime = blendTime;
+        EVDALIX.SingletonNetwork<EVDALIX.SoundSystem>.Instance.PlaySoundEFX(sound);
         reward.resetTime = 999.0f;
         reward.Money = value;
 
         // Must come before activation below, because OnEnable reads animationState when the object
-        // turns on.
+        // turns on, and after the close above, because OnDisable resets animationState.
         SetAnimation(type);
 
         CommonTools.SetActive(this.skip, true);
@@ -90,28 +93,53 @@
 
         CommonTools.SetActive(this.skip, false);
         // animationState still holds the tier from SetupUI, so only that tier's sound is stopped.
-        switch ((ResultWinType)animationState) {
-            case ResultWinType.Big:
-                EVDALIX.SingletonNetwork<EVDALIX.SoundSystem>.Instance.StopSoundEFX(bigSound, true);
-                break;
-            case ResultWinType.Super:
-                EVDALIX.SingletonNetwork<EVDALIX.SoundSystem>.Instance.StopSoundEFX(superSound, true);
-                break;
-            case ResultWinType.Mega:
-                EVDALIX.SingletonNetwork<EVDALIX.SoundSystem>.Instance.StopSoundEFX(megaSound, true);
-                break;
-        }
+        StopTierSound();
         
     }
 
     public void PlayCoinSound() {
-        // The reward clip loops and keeps playing until StopCoinSound stops it.
+        // The reward clip loops and keeps playing until StopCoinSound stops it or the popup closes.
+        coinSoundPlaying = true;
         AudioSource audioClip = EVDALIX.SingletonNetwork<EVDALIX.SoundSystem>.Instance.PlaySoundEFX(rewardSound, loop: true);
     }
 
     public void StopCoinSound() {
+        coinSoundPlaying = false;
         EVDALIX.SingletonNetwork<EVDALIX.SoundSystem>.Instance.StopSoundEFX(rewardSound, true);
     }
+
+    /// <summary>
+    /// Gives the count-up time and sound of a tier, or returns false if the tier has no popup.
+    /// </summary>
+    private bool TryGetTier(int type, out float blendTime, out AudioClip sound) {
+        blendTime = 0.0f;
+        sound = null;
+        switch ((ResultWinType)type) {
+            case ResultWinType.Big:
+                blendTime = blendRewarTimeBig;
+                sound = bigSound;
+                return true;
+            case ResultWinType.Super:
+                blendTime = blendRewarTimeSuper;
+                sound = superSound;
+                return true;
+            case ResultWinType.Mega:
+                blendTime = blendRewarTimeMega;
+                sound = megaSound;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void StopTierSound() {
+        float blendTime;
+        AudioClip sound;
+        if (TryGetTier(animationState, out blendTime, out sound)) {
+            EVDALIX.SingletonNetwork<EVDALIX.SoundSystem>.Instance.StopSoundEFX(sound, true);
+        }
+    }
+
     private void SetAnimation(int type) {
         animationState = type;
     }
@@ -127,6 +155,11 @@
     void OnDisable() {
         CommonTools.SetActive(this.skip, true);
         SetAnimation(0);
+
+        // The sound system may already be gone when the scene is torn down.
+        if (coinSoundPlaying && EVDALIX.SingletonNetwork<EVDALIX.SoundSystem>.Instance != null) {
+            StopCoinSound();
+        }
     }
 
 }
